A misspelled biome name in a biome list setting is ordinary user input, yet recognising it relies on raising an exception and swallowing every kind of failure. Make name checking simpler and exception-free. Accepted names, the warning text and skipping of bad entries must stay the same.

TryBiome calls Enum.Parse with case ignored and wraps it in a bare catch that returns false. Enum.Parse reports an unknown name by throwing, so the helper exists mostly to turn that exception back into a boolean. It also needs a default assignment up front, only because the out parameter must be set on the path through the catch. A typo in a setting is expected input, so it should not travel through exception handling, and a catch with no type would also hide a failure that has nothing to do with the name.

Enum.TryParse with its ignore-case argument already has the shape the condition wants: it returns a boolean and fills an out value. I considered keeping TryBiome as a wrapper around it, but that would leave a one-line method that only forwards its arguments. Calling it directly in the condition, next to TryFloat, is clearer. The target enum is inferred from the declared type of biome, so no cast or typeof is needed. The long condition reads better split into its three checks, and the remark about case and numeric names moves there, since it still holds.

Take "swamp:1.25". Today the name part "swamp" goes through Enum.Parse and yields Swamp, and the number parses to 1.25; with the direct call both results are the same. For "Swmap:1.25", Enum.Parse throws, the catch returns false, and the entry gets the "is not Biome:number (ignored)" warning. Under the new condition the parse simply returns false and the same warning follows. ":0.5" still stops at colon <= 0 before any name is examined.

Numeric names need care, because Enum.Parse accepts them and that must not change; Enum.TryParse accepts them too. A number too large for the enum throws an overflow today and ends up as false, and TryParse also answers false. A test should pin down a mixed-case name, a numeric name, an oversized number and a misspelling followed by a valid entry, checking that the valid one still applies. TryBiome is private, so nothing outside the class has to change.

@@ -355,7 +355,11 @@
                 float value;
                 // The colon must come after at least one character, so ":0.5" with no biome name
                 // is rejected.
-                if (colon <= 0 || !TryBiome(part.Substring(0, colon).Trim(), out biome) || !TryFloat(part.Substring(colon + 1), out value)) {
+                // Biome names are matched case-insensitively. A numeric string also parses,
+                // because that is how Enum.TryParse works.
+                if (colon <= 0
+                    || !Enum.TryParse(part.Substring(0, colon).Trim(), true, out biome)
+                    || !TryFloat(part.Substring(colon + 1), out value)) {
                     // If Plugin.Log is null, the warning is dropped, but the entry is still
                     // ignored.
                     if (Plugin.Log != null) Plugin.Log.LogWarning("The Dead Remain: " + key + " entry '" + part + "' is not Biome:number (ignored).");
@@ -369,19 +373,6 @@
         }
 
         /// <summary>
-        /// Enum.Parse throws on an empty or unknown name, and the catch turns that into false.
-        /// </summary>
-        private static bool TryBiome(string name, out Heightmap.Biome biome) {
-            // An out parameter must be assigned on every path, including the one through the
-            // catch, so it gets a default first.
-            biome = default(Heightmap.Biome);
-            // Biome names are matched case-insensitively. A numeric string also parses, because
-            // that is how Enum.Parse works.
-            try { biome = (Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), name, true); return true; }
-            catch { return false; }
-        }
-
-        /// <summary>
         /// Trims first, so "Swamp: 0.5" parses. NumberStyles.Float allows a sign, a decimal point
         /// and an exponent, but no thousands separators.
         /// </summary>
